The picker tests check only one separator each. The layout test looks for ink between year and month, and the colour test looks for a blue pixel between hour and minute. The month–day, minute–second and year–month gaps are never checked for ForeColor. A separator that stops being painted, or that ignores ForeColor, would go unnoticed as long as it is not one of those two. The tests should check every separator inside the date group and inside the time group, and say which pair failed. The file's header comment should describe any new scanning helper.

The layout test renders the picker twice at a 14-point font. It then makes a single ink check: `HasInk(bitmap, year.Right, month.Left, year.Top, year.Bottom)`, under the comment that a separator is drawn between year and month. The colour test sets ForeColor to blue and also makes a single check, for a mostly blue pixel between `hour.Right` and `minute.Left`. Together they touch two of the four in-group gaps. The month–day and minute–second separators are never looked at, and neither test looks at the year–month separator in colour. If the picker's OnPaint drew only some separators, or coloured some with a fixed brush instead of ForeColor, both tests would still pass.

I want one description of which gaps must carry a separator, and both tests should use it. A static table of name pairs works well: year/month, month/day, hour/minute, minute/second. It uses the same box names the rest of the file passes to `Box`, including the existing spelling `txtMinite`. I leave the day–hour gap out on purpose. The layout test only says the date and time groups are 10 pixels apart, and nothing in the file claims a separator is painted there. Asserting ink in that gap would be a guess.

Each scan currently repeats the same shape: take the left box's right edge, the right box's left edge, and the left box's top and bottom. I'll put that shape into a small helper next to `HasInk`. It takes the bitmap, the picker, a pair of names and the same optional colour predicate, looks up both boxes, and hands the gap to `HasInk`. Passing the predicate through means the plain "below mid brightness" default still serves the layout test on its white background. The colour test can keep its exact blue predicate, `c.B > 128 && c.R < 128 && c.G < 128`. Another option is to write four explicit `HasInk` calls in each test. That duplicates the coordinate arithmetic eight times, and the next box added to the picker would have to be threaded through both tests by hand.

In the layout test, the single year–month ink assertion becomes a loop over the table. Inside the loop I also assert that the right box starts after the left box ends. Today that ordering is checked only for the date group, by `month.Left > year.Right && day.Left > month.Right`. I keep that existing line as it is. The loop extends the same check to hour/minute and minute/second. There is a practical reason too: if a pair overlapped, `HasInk` would get an empty or inverted x range and quietly return false. The ordering assertion first makes the failure name the real cause. Every assertion carries a message naming the pair, so a failure points at the exact gap instead of "Expected True".

In the colour test, the lines that fetched `hour` and `minute` and made the one blue check become a loop that requires a blue pixel in every listed gap. Its comment now says ForeColor must reach all painted separators in both groups, not just one. The existing ForeColor assertions on `txtYear` and `txtSecond` and the whole BackColor part of the test stay as they are.

Take the layout test with Font 14 after the second paint. Today, if OnPaint drew the minute–second separator in the background colour, the bitmap between `txtMinite.Right` and `txtSecond.Left` would hold only white pixels. No assertion reads that range, so the test passes. With the loop, the fourth pair scans that range, finds no pixel with brightness below 0.5, and fails with "no separator between txtMinite and txtSecond". Now take the colour test with ForeColor blue, and suppose the date separators were painted black while the time separators follow ForeColor. Today the hour–minute gap holds blue and the test passes. With the loop, the first pair's gap holds black pixels. Black has B of 0, so it fails `c.B > 128` and the assertion names txtYear and txtMonth.

There are a few edge cases. The helper uses the left box's Top and Bottom as the vertical range, as the existing checks do with `year.Top` and `hour.Top`. The boxes of one row share a line, so this is consistent. The colour test paints only once, at the default font, as it does today. The table does not change anything about when layout happens, so the boxes hold the same positions the existing hour/minute check already relied on. `HasInk` keeps its half-open range and early return, so the cost stays one scan per gap.

No behaviour of the picker is touched, and no existing check is loosened. The year–month ink check still runs as the table's first entry. The hour–minute blue check still runs as its third entry. The rest of the layout test is unchanged: the size, margin and region assertions, including the radius and same-region checks.

The file's header comment explains the helpers one by one: Box, Raise, Paint and HasInk. Since the tests now lean on a gap-scanning helper, I'll add a sentence saying it scans the gap between two neighbouring boxes for a separator. That keeps the header an accurate map of the file.

The loops should pin down two facts: each of the four in-group gaps holds ink after the layout paint, and each of those gaps takes ForeColor when it is blue. Both hold per pair, with the failing pair named.

@@ -2,7 +2,8 @@
  * Tests layout, painting, value round-trips, selection and colours by calling the picker's
  * protected event methods directly. Box fetches a child text box by name. Raise invokes the
  * protected OnXxx whose one parameter type exactly matches the argument's type. Paint renders one
- * frame into a 300×100 bitmap, and HasInk then scans part of that bitmap for matching pixels. The
+ * frame into a 300×100 bitmap, and HasInk then scans part of that bitmap for matching pixels.
+ * HasSeparator scans the gap between two neighbouring boxes of SeparatedPairs the same way. The
  * assembly attribute turns off parallel runs, so the test classes run one at a time.
  */
 using System;
@@ -24,6 +25,17 @@
     {
         internal static TextBox Box(Control picker, string name) => (TextBox)picker.Controls[name];
 
+        /// <summary>
+        /// 同组相邻的文本框，每对之间画有分隔符 / Neighbouring boxes within the date group and within
+        /// the time group; a separator is painted between each pair. The gap between day and hour
+        /// only separates the two groups and is not listed.
+        /// </summary>
+        static readonly string[][] SeparatedPairs =
+        {
+            new[] { "txtYear", "txtMonth" }, new[] { "txtMonth", "txtDay" },
+            new[] { "txtHour", "txtMinite" }, new[] { "txtMinite", "txtSecond" },
+        };
+
         /// <summary>调用控件受保护的 OnXxx 方法，引发真实事件 / Raises a real event through a protected OnXxx method.</summary>
         internal static void Raise(object target, string method, EventArgs e) =>
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
@@ -60,8 +72,12 @@
             Assert.Equal(10, year.Left);
             Assert.True(month.Left > year.Right && day.Left > month.Right);
             Assert.Equal(day.Right + 10, hour.Left);
-            // 年与月之间画了分隔符 / a separator is drawn between year and month
-            Assert.True(HasInk(bitmap, year.Right, month.Left, year.Top, year.Bottom));
+            // 每对相邻文本框之间都画了分隔符 / a separator is drawn between every neighbouring pair in a group
+            foreach (var pair in SeparatedPairs)
+            {
+                Assert.True(Box(picker, pair[1]).Left > Box(picker, pair[0]).Right, pair[0] + " overlaps " + pair[1]);
+                Assert.True(HasSeparator(bitmap, picker, pair), "no separator between " + pair[0] + " and " + pair[1]);
+            }
             Assert.False(picker.Region.IsVisible(0, 0));
             Assert.True(picker.Region.IsVisible(picker.Width / 2, picker.Height / 2));
             // 形状不变时重绘不换区域，改圆角才换 / a repaint keeps the region until its shape changes
@@ -87,6 +103,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Scans the gap between a pair of neighbouring boxes, from the left box's right edge up to
+        /// the right box's left edge and over the left box's height, with the same predicate rules
+        /// as HasInk.
+        /// </summary>
+        static bool HasSeparator(Bitmap bitmap, Picker picker, string[] pair, Func<Color, bool> ink = null)
+        {
+            TextBox left = Box(picker, pair[0]), right = Box(picker, pair[1]);
+            return HasInk(bitmap, left.Right, right.Left, left.Top, left.Bottom, ink);
+        }
+
         [Fact]
         public void Value_WritesPaddedBoxesAndReadsThemBackPadded()
         {
@@ -168,10 +195,11 @@
             Assert.Equal(Color.Blue, Box(picker, "txtYear").ForeColor);
             Assert.Equal(Color.Blue, Box(picker, "txtSecond").ForeColor);
             var bitmap = Paint(picker);
-            TextBox hour = Box(picker, "txtHour"), minute = Box(picker, "txtMinite");
-            // The separator between hour and minute must contain a mostly blue pixel, showing that
-            // ForeColor also reaches the painted separators.
-            Assert.True(HasInk(bitmap, hour.Right, minute.Left, hour.Top, hour.Bottom, c => c.B > 128 && c.R < 128 && c.G < 128));
+            // Every separator, in the date group as well as the time group, must contain a mostly
+            // blue pixel, showing that ForeColor reaches all the painted separators.
+            foreach (var pair in SeparatedPairs)
+                Assert.True(HasSeparator(bitmap, picker, pair, c => c.B > 128 && c.R < 128 && c.G < 128),
+                    "separator between " + pair[0] + " and " + pair[1] + " is not blue");
         }
     }
 }
